The employee view models carry Iqama and passport expiry dates, but nothing tells a screen whether a document has lapsed or is about to. Every view or controller that wants a warning has to compare the dates itself. An unset passport expiry date reads as DateTime.MinValue, so a naive comparison marks it as long expired. The models should report, for each of these documents, how many days remain and whether it is valid, expiring soon, expired or unknown. A missing date should count as unknown, and the same rule should apply everywhere.

Today every class in this file is a bag of settable properties, and the header comment says so plainly. EmployeeViewModel holds IqamaIssueDate and IqamaExpiryDate as nullable dates. EmployeeInfoVM holds the Iqama dates the same way but keeps PassportIssueDate and PassportExpDate as plain DateTime. Its own summary warns that an unset passport date reads as DateTime.MinValue. Nothing in the file turns any of these dates into something a page can act on.

The gap matters because an expiry date is rarely shown for its own sake. A list of employees or an employee info page needs to flag the Iqama that runs out next week, or the passport that already lapsed. At present each consumer has to do that comparison itself, which invites drift. One page might count the expiry day as expired and another as valid. One might compare full timestamps and another only dates. For the passport, a page that compares DateTime.MinValue with today concludes the document expired in year one. That is wrong: the value only means nobody entered a date.

I want the rule in one place, with read-only answers on the models that own the dates. I will put a small static helper and a status enum at the end of the file, in the same namespace. The helper has two functions. One returns the whole days remaining until an expiry date. The other turns those days into a status of Unknown, Valid, ExpiringSoon or Expired. Both accept a nullable date. The non-nullable passport date converts implicitly, so one code path serves both kinds of property.

The defining choice is what "unknown" means. A null date is clearly unknown. I also treat any value whose date part equals DateTime.MinValue as unknown. The file itself documents that this value stands for "never set" on the non-nullable passport dates. Days remaining is then null, and the status is Unknown, which is also the enum's zero value. Only the date part of each value counts. A document stays valid through its expiry day: on that day the days remaining are zero, and the status is ExpiringSoon rather than Expired. Expired applies only once the reference day is past the expiry day.

The warning window is a parameter of the status function. The read-only properties use a default of 30 days, held as a public constant so a view can print the same number it is judged by. A negative window makes no sense. Rather than quietly treating it as zero, the status function throws ArgumentOutOfRangeException naming warningDays. A window of zero is allowed and means only the expiry day itself counts as ExpiringSoon.

On EmployeeViewModel I place, right after IqamaExpiryDate, a read-only IqamaExpiryStatus and a read-only IqamaDaysRemaining, both judged against DateTime.Today. Next to them goes a method that takes a reference date and a warning window. That method is what the status property calls, and it is what a test or a report with its own cut-off date should use. EmployeeInfoVM gets the same trio twice: one for the passport after PassportExpDate and one for the Iqama after IqamaExpiryDate.

I considered computing these values in the controllers or inside the list projection instead. The projection in the common methods builds EmployeeViewModel inside a database query, where DateTime.Today and custom methods would probably not translate to SQL. Putting the logic there would also repeat it for every query. Keeping the answers as getter-only members on the model avoids both problems. The projection never assigns them, so it compiles and runs as before, and the values are worked out in memory when a view reads them.

I also considered making the two models share a base class or an interface for the expiry members. The models have different shapes, though, and EmployeeInfoVM has two documents. A static helper called from plain properties keeps each class self-contained and matches the flat style of the file. It adds no inheritance that the binder or the projection would have to cope with.

Model binding is unaffected. The default MVC binder skips properties without setters, and every settable property keeps its name, type and default. The controller code that copies ApplicantID, EmployeeNumber, CategoryID, LastDateWork and the rest from posted models touches none of the new members. What a caller will notice is that the two models now expose extra read-only members, and a JSON or EditorForModel rendering of them will include them. The header comment claims that all classes are logic-free, so I rewrite it to mention the read-only expiry checks and the shared rule. I also extend the EmployeeInfoVM summary to say the checks report an unset passport date as unknown.

Here is a worked example. Say IqamaExpiryDate is 10 March and the reference day is 1 March. The present code offers only the raw date. The new code gives nine days remaining and, with the 30-day window, ExpiringSoon. With a reference day of 20 March the same date gives minus ten days and Expired. On 10 March itself it gives zero and ExpiringSoon. An expiry value of 10 March at 23:00 behaves exactly like 10 March at midnight, because only dates are compared.

For the passport on a freshly built EmployeeInfoVM, PassportExpDate is DateTime.MinValue. Today any direct comparison with today's date says it expired long ago. Under the new members, PassportDaysRemaining is null and PassportExpiryStatus is Unknown. The same holds for EmployeeViewModel when IqamaExpiryDate is null, which is the normal case when binding finds no value.

One side effect is that the read-only properties depend on the clock. For that reason the methods that take a reference date exist as public members, and the properties go through them rather than duplicating the comparison. A test can then pin behaviour without depending on the day it runs. Property results move at midnight server time, which suits a view that is rendered and thrown away.

Tests should pin several cases. Null and DateTime.MinValue give Unknown and null days. A date before the reference day gives Expired and negative days. The expiry day itself gives ExpiringSoon and zero. A date exactly warningDays ahead is still ExpiringSoon, and one day beyond that is Valid. Time-of-day components on either value make no difference. A negative window throws. A window of zero marks only the expiry day as ExpiringSoon. For the models, a test should check that the passport and Iqama members read their own dates and do not swap them, since EmployeeInfoVM carries both.

Nothing else in the file needs to move. The benefit, experience, qualification, dropdown, offer and end-of-service models keep their properties untouched. The helper sits after EndServiceVM inside the existing namespace, and it needs nothing beyond System, which the file already imports.

@@ -2,10 +2,13 @@
  * Groups the employee view models: a broad profile model with dropdown lists and document fields,
  * a model carrying only an ID, passport and ID-document details, benefits, experience,
  * qualifications, a name-and-number pair for dropdowns, an offer checklist and an end-of-service
- * record. All are settable-property classes with no logic. Nullable properties stay null when
- * model binding finds no value, while plain int, bool and DateTime properties fall back to 0,
- * false and DateTime.MinValue. Audit fields differ in type between classes, int in some and string
- * in others.
+ * record. Apart from read-only expiry checks on the Iqama and passport dates, all are
+ * settable-property classes with no logic. Nullable properties stay null when model binding finds
+ * no value, while plain int, bool and DateTime properties fall back to 0, false and
+ * DateTime.MinValue. Audit fields differ in type between classes, int in some and string in
+ * others. The expiry checks share one helper at the end of the file, which treats a missing date
+ * and DateTime.MinValue alike as unknown rather than expired, compares whole days only and keeps
+ * a document valid through its expiry day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,29 @@
         public Nullable<System.DateTime> IqamaExpiryDate { get; set; }
 
         /// <summary>
+        /// IqamaExpiryStatus and IqamaDaysRemaining are read-only and judged against today's date
+        /// with the default warning window, so model binding never sets them and a query that
+        /// projects into this model leaves them out.
+        /// </summary>
+        public DocumentExpiryStatus IqamaExpiryStatus
+        {
+            get { return GetIqamaExpiryStatus(DateTime.Today, DocumentExpiry.DefaultWarningDays); }
+        }
+
+        public Nullable<int> IqamaDaysRemaining
+        {
+            get { return DocumentExpiry.GetDaysRemaining(IqamaExpiryDate, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// GetIqamaExpiryStatus judges IqamaExpiryDate against a given day and warning window.
+        /// </summary>
+        public DocumentExpiryStatus GetIqamaExpiryStatus(System.DateTime referenceDate, int warningDays)
+        {
+            return DocumentExpiry.GetStatus(IqamaExpiryDate, referenceDate, warningDays);
+        }
+
+        /// <summary>
         /// The SelectListItem lists are null until filled, and each one pairs with a key property
         /// such as Country or CategoryID.
         /// </summary>
@@ -91,7 +117,8 @@
 
     /// <summary>
     /// EmployeeInfoVM uses non-nullable dates for the passport and nullable dates for the IqamaNo
-    /// record, so unset passport dates read as DateTime.MinValue.
+    /// record, so unset passport dates read as DateTime.MinValue. The passport and Iqama expiry
+    /// checks report such a date as unknown, not as expired.
     /// </summary>
     public class EmployeeInfoVM
     {
@@ -102,9 +129,48 @@
         public string Passport_FilePath { get; set; }
         public System.DateTime PassportIssueDate { get; set; }
         public System.DateTime PassportExpDate { get; set; }
+
+        /// <summary>
+        /// PassportExpiryStatus and PassportDaysRemaining judge PassportExpDate against today with
+        /// the default warning window; an unset PassportExpDate gives Unknown and null.
+        /// </summary>
+        public DocumentExpiryStatus PassportExpiryStatus
+        {
+            get { return GetPassportExpiryStatus(DateTime.Today, DocumentExpiry.DefaultWarningDays); }
+        }
+
+        public Nullable<int> PassportDaysRemaining
+        {
+            get { return DocumentExpiry.GetDaysRemaining(PassportExpDate, DateTime.Today); }
+        }
+
+        public DocumentExpiryStatus GetPassportExpiryStatus(System.DateTime referenceDate, int warningDays)
+        {
+            return DocumentExpiry.GetStatus(PassportExpDate, referenceDate, warningDays);
+        }
+
         public int IqamaNo { get; set; }
         public Nullable<System.DateTime> IqamaIssueDate { get; set; }
         public Nullable<System.DateTime> IqamaExpiryDate { get; set; }
+
+        /// <summary>
+        /// IqamaExpiryStatus and IqamaDaysRemaining judge IqamaExpiryDate against today with the
+        /// default warning window; a null IqamaExpiryDate gives Unknown and null.
+        /// </summary>
+        public DocumentExpiryStatus IqamaExpiryStatus
+        {
+            get { return GetIqamaExpiryStatus(DateTime.Today, DocumentExpiry.DefaultWarningDays); }
+        }
+
+        public Nullable<int> IqamaDaysRemaining
+        {
+            get { return DocumentExpiry.GetDaysRemaining(IqamaExpiryDate, DateTime.Today); }
+        }
+
+        public DocumentExpiryStatus GetIqamaExpiryStatus(System.DateTime referenceDate, int warningDays)
+        {
+            return DocumentExpiry.GetStatus(IqamaExpiryDate, referenceDate, warningDays);
+        }
 
         /// <summary>
         /// CreatedBy and CreatedDate are non-nullable here, so they default to 0 and
@@ -250,4 +316,70 @@
         public string FullName { get; set; }
         public string EmployeeNumber { get; set; }
     }
+
+    /// <summary>
+    /// DocumentExpiryStatus describes how an identity document's expiry date stands against a
+    /// reference day. Unknown is the default, used when no usable date is held.
+    /// </summary>
+    public enum DocumentExpiryStatus
+    {
+        Unknown = 0,
+        Valid = 1,
+        ExpiringSoon = 2,
+        Expired = 3
+    }
+
+    /// <summary>
+    /// DocumentExpiry holds the expiry rules shared by the employee view models. Only the date part
+    /// of each value counts, and a document stays valid through its expiry day.
+    /// </summary>
+    public static class DocumentExpiry
+    {
+        /// <summary>
+        /// DefaultWarningDays is the window, in days before expiry, that the read-only status
+        /// properties use to report ExpiringSoon.
+        /// </summary>
+        public const int DefaultWarningDays = 30;
+
+        /// <summary>
+        /// GetStatus returns Unknown for a null date or DateTime.MinValue, Expired once the reference
+        /// day is past the expiry day, ExpiringSoon when the expiry day is at most warningDays away,
+        /// and Valid otherwise. A negative warningDays is rejected.
+        /// </summary>
+        public static DocumentExpiryStatus GetStatus(Nullable<System.DateTime> expiryDate, System.DateTime referenceDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", "The warning window cannot be negative.");
+            }
+
+            Nullable<int> daysRemaining = GetDaysRemaining(expiryDate, referenceDate);
+            if (!daysRemaining.HasValue)
+            {
+                return DocumentExpiryStatus.Unknown;
+            }
+            if (daysRemaining.Value < 0)
+            {
+                return DocumentExpiryStatus.Expired;
+            }
+            if (daysRemaining.Value <= warningDays)
+            {
+                return DocumentExpiryStatus.ExpiringSoon;
+            }
+            return DocumentExpiryStatus.Valid;
+        }
+
+        /// <summary>
+        /// GetDaysRemaining returns the whole days from the reference day to the expiry day, zero on
+        /// the expiry day itself and negative once it has passed, or null when no usable date is held.
+        /// </summary>
+        public static Nullable<int> GetDaysRemaining(Nullable<System.DateTime> expiryDate, System.DateTime referenceDate)
+        {
+            if (!expiryDate.HasValue || expiryDate.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (expiryDate.Value.Date - referenceDate.Date).Days;
+        }
+    }
 }
